GuessingCompactFactory decides which Series attributes belong to the key purely by how often they occur. An attribute that only some series carry is always dropped, even when it is the only thing telling two series apart, so different series in one document end up with the same id. The guess should keep such an attribute when it holds code-like values and is needed to separate series. Free-text attributes such as titles must stay out of the key. Documents whose series already get distinct ids must keep them; in the others, every series carrying a kept attribute has it in its id.

The guess in GuessUselessKeys rests on one number. It takes the count of the most frequent attribute and calls every attribute with a different count useless. That works when the partial attributes are decoration, like a title that somebody forgot to fill in. It fails when a real dimension is left off wherever it has no value, because that dimension then looks exactly like a forgotten title.

Three series show the failure. The first has FREQ=A and REF_AREA=FR, the second has the same two plus ADJ=S, and the third has FREQ=A, REF_AREA=DE and TITLE="Germany total". FREQ and REF_AREA count 3, ADJ and TITLE count 1, so max is 3 and both ADJ and TITLE are returned. The first two series are then each keyed by A and FR only, and three series share two keys. Nothing in Create notices: the loop hands each series to dsb.Add under its id, so the same id goes in twice. What the builder does with a repeated id still has to be checked, but neither an exception nor a lost series is what somebody opening this document wants.

The information needed to do better is already at hand, because the series nodes themselves say whether the guess leaves them distinguishable. So I keep the frequency rule as the first step and then test its result: build the keys the guess would give, count the distinct ones, and compare that with the number of series. If the two match, the guess is returned as it stands. This matters for compatibility, since ids may well be stored or typed somewhere, and a document that reads properly today must not get new ones.

When there are fewer distinct keys than series, I go through the dropped attributes and try putting each one back. It stays in the key only if the number of distinct keys rises; otherwise it goes back among the useless ones. In the example, restoring ADJ takes the count from 2 to 3, which equals the number of series, and the search stops. The ids are then built from A and FR, from A, FR and S, and from A and DE. TITLE remains excluded.

TITLE is excluded for a firmer reason than order, though. A free-text title differs between nearly all series, so it would separate almost anything, and it would make a dreadful key. I therefore only consider attributes whose every value looks like a code: not empty, and made of letters, digits, underscores and hyphens. "Germany total" contains a space and is ruled out. A one-word title can still slip through, so the candidates are also ordered by how few distinct values they hold, with the more frequent attribute first on a tie. Code lists tend to repeat a handful of values, while titles do not.

I consider two simpler ways and reject both. Keeping every attribute as soon as there is a clash would cure the clash but pull titles and notes into the ids of that document. Adding a suffix or a counter to the second of two equal ids would leave the other ids alone, but the result would depend on the order of the series in the file and would say nothing about what the series is. Restoring the attribute that really differs gives an id that can be understood.

There is a visible consequence in documents that do clash. The set of useless keys applies to the whole data set, so a series that clashes with nothing but carries ADJ also gets ADJ in its key. I think that is right, because an attribute should either be part of the key for the data set or not. Series without the attribute simply have a shorter key, as today. Counting real keys rather than reasoning about attribute values means that a shorter key which happens to coincide with another one is still seen as a clash.

Some clashes cannot be solved, such as two series with identical attributes or two that differ only in their titles. For those the count never reaches the number of series, and they arrive at dsb.Add with equal ids just as they do now. I do not want to introduce a new exception there. A data set without any series still fails in Max, since I leave that line alone.

To count keys I call MakeKey on the same ExceptKeys and GetAttributes chain that the ids are made from. MakeKey probably returns a string, which Distinct compares by value; if it turned out to be a type without value equality, every key would count as distinct and the guess would simply stay as it is today. The series are read into a list, which serves both the key counts and the loop, while the attribute lookup still makes its own GetChilds call. Beyond the first count, the extra passes only happen when there is a clash, at no more than one count per candidate. CunningPlanFactory calls Create with the identifier and the document, and that signature does not move; only the private method takes another parameter.

A test should pin down the three-series document above, expecting three different ids with S in only one of them and no title in any. A second should use series with distinct areas where one lacks a TITLE, expecting the ids of the plain frequency rule. A third should have two series that differ only in a title with spaces, to show that the title is still left out.

@@ -3,8 +3,10 @@
  * asks the subclass whether it accepts it, and passes it to the subclass's Create.
  * GuessingCompactFactory accepts any document. It turns each Series element under the first
  * DataSet into a series keyed by its attributes, minus those it guesses are not part of the key.
+ * An attribute with code-like values stays in the key when series could not be told apart without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using TSProviders.Sdmx.Common;
@@ -50,13 +52,42 @@
 
     public class GuessingCompactFactory : XmlDocumentFactory
     {
-        private static System.Collections.Generic.HashSet<string> GuessUselessKeys(ILookup<string, string> data)
+        private static HashSet<string> GuessUselessKeys(ILookup<string, string> data, List<XmlNode> series)
         {
-            // Attributes that occur fewer times than the most frequent one are treated as not part
-            // of the key. Example: FREQ and REF_AREA count 3 and TITLE counts 2, so max is 3 and
-            // only TITLE is returned. An empty lookup makes Max throw InvalidOperationException.
+            // Attributes that occur fewer times than the most frequent one are first treated as not
+            // part of the key. Example: FREQ and REF_AREA count 3 and TITLE counts 2, so max is 3 and
+            // only TITLE is dropped. An empty lookup makes Max throw InvalidOperationException.
             int max = data.Max(o => o.Count());
-            return new System.Collections.Generic.HashSet<string>(data.Where(o => o.Count() != max).Select(o => o.Key));
+            var useless = new HashSet<string>(data.Where(o => o.Count() != max).Select(o => o.Key));
+
+            // If every series already has its own key, the first guess stands.
+            int distinct = CountDistinctKeys(series, useless);
+            if (distinct == series.Count)
+                return useless;
+
+            // Otherwise some dropped attributes may be dimensions that are omitted when they have no
+            // value. Those with few different values are tried first, as code lists tend to repeat.
+            var candidates = data
+                .Where(o => useless.Contains(o.Key) && o.All(IsCodeLike))
+                .OrderBy(o => o.Distinct().Count())
+                .ThenByDescending(o => o.Count())
+                .Select(o => o.Key)
+                .ToList();
+
+            foreach (var candidate in candidates)
+            {
+                useless.Remove(candidate);
+                int count = CountDistinctKeys(series, useless);
+                if (count > distinct)
+                    distinct = count;
+                else
+                    useless.Add(candidate); // does not help to tell series apart
+
+                if (distinct == series.Count)
+                    break;
+            }
+
+            return useless;
         }
 
         public override bool IsValid(XmlDocument doc)
@@ -70,10 +101,13 @@
 
             var dataSet = doc.GetElementsByTagName("DataSet")[0]; // get unique DataSet node
 
-            var useless = GuessUselessKeys(XmlHelper.GetAllAttributes(XmlHelper.GetChilds(dataSet, "Series"))); // hope for the best
+            var series = XmlHelper.GetChilds(dataSet, "Series").Cast<XmlNode>().ToList();
+
+            // Still a guess: series that differ only in free text, or not at all, keep equal keys.
+            var useless = GuessUselessKeys(XmlHelper.GetAllAttributes(XmlHelper.GetChilds(dataSet, "Series")), series);
 
             var sdmxMoniker = SdmxMoniker.From(di, "ALL");
-            foreach (XmlNode seriesNode in XmlHelper.GetChilds(dataSet, "Series"))
+            foreach (XmlNode seriesNode in series)
             {
                 // The series id is the "ALL" moniker extended with a key built from the attributes
                 // left after removing the guessed ones.
@@ -93,5 +127,20 @@
             return dsb.Build();
         }
 
+        // Number of different keys the series get once the useless attributes are removed.
+        private static int CountDistinctKeys(List<XmlNode> series, HashSet<string> useless)
+        {
+            return series
+                .Select(o => DimensionHelper.MakeKey(DimensionHelper.ExceptKeys(XmlHelper.GetAttributes(o), useless)))
+                .Distinct()
+                .Count();
+        }
+
+        // Codes are short identifiers; spaces and other punctuation point to free text such as titles.
+        private static bool IsCodeLike(string value)
+        {
+            return value.Length > 0 && value.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-');
+        }
+
     }
 }
